A group access record can hold several exception periods, yet PeriodBegin and PeriodEnd report only whichever one is first, and hashing the record reorders them, so the answers can change merely because it was put in a set. Make the two properties span all periods, keep hashing from altering the record, and let equality ignore the order of the periods, as the hash does. Callers should also be able to ask whether the record is valid at a moment, which continuous stretches it covers, and when that next changes, with a clear refusal when Period_OID governs instead.

PeriodBegin and PeriodEnd both look at element 0 of ExceptionContainer and nothing else. With one exception that is exactly right. With two or more, the properties describe an arbitrary member of the collection, while their names read as though they describe the record as a whole. Only comments inside the getters say that the other periods are ignored.

The second problem makes the first one worse. When Period_OID is 0, GetHashCode calls Sort on the live ExceptionContainer before it walks the elements. Hashing should be a read, but here it rearranges the record's own data. Putting the record in a dictionary or a set can therefore change what PeriodBegin and PeriodEnd return, with no assignment anywhere.

Take a record with Period_OID 0 that holds 1 March to 31 March first and 1 January to 31 January second. Today PeriodBegin gives 1 March and PeriodEnd gives 31 March. After one call to GetHashCode, assuming Sort orders by begin date, which it probably does, the same properties give 1 January and 31 January. With the new getters the answers are 1 January and 31 March, before and after hashing.

For the getters I take the smallest PeriodBegin and the largest PeriodEnd across the elements. The alternative is to sort first and keep reading element 0, but that gives the wrong end whenever a later period outlasts the first, and it keeps the dependence on order. The Any check stays, so an empty container still yields default(DateTime), and a single exception still yields its own begin and end. Only records with several exceptions see different values.

For the hash I want the same value as today, because I do not know whether anything compares it across processes. Rewriting the ordering with LINQ risks a subtly different sequence from the one Sort produces, and so different hashes. Instead I take a CloneDeep of the container, sort the copy and hash that. The same elements go through the same Sort, so the value should stay put while the live container is left alone. The cost is one deep copy per hash of a record with Period_OID 0. I accept that, since the copy is made only on that branch and correctness matters more here.

Removing the side effect has a consequence for Equals. It hands the two live containers to the container's own Equals, and whether that comparison respects order still has to be checked. If it does, hash-based lookups have so far been rescued by the sort: both records were hashed, hence sorted, before they were compared. Without the in-place sort, two records with the same periods in a different order would share a hash and then compare unequal. So Equals should compare sorted copies as well, which makes the result independent of whether either record was hashed earlier.

That can be a visible difference for somebody who calls Equals directly on two records that were never hashed: a reordered but otherwise identical set of periods may now compare equal where it did not before. I think this is the right answer, because the hash already treats order as irrelevant. The ids, the priority and Period_OID are still compared first, so the copies are made only when everything cheaper matches.

A begin and an end are still only an envelope. In the example, 1 January to 31 March suggests that 10 February is covered, and it is not. Once the properties span all the periods that misreading becomes easier, so the record should answer the question properly. IsValidAt checks a moment against each exception with both bounds inclusive, and it says no for 10 February and yes for 31 March at midnight.

Inclusive bounds need a word, because the stored values are plain DateTime values. I compare them exactly as they are held and do not stretch an end to the close of its day. An end of 31 January at midnight followed by a begin of 1 February at midnight therefore leaves a gap. Closing it would mean guessing a day convention that these lines do not establish, so I leave that decision to whoever fills in the periods.

GetValidPeriods gives the stretches themselves. It orders the exceptions by begin and merges each one that starts at or before the current end, keeping the larger end, so 1 January to 30 June together with 1 February to 28 February becomes the single stretch 1 January to 30 June. A period whose end lies before its begin covers no moment, so it is left out, which agrees with IsValidAt. The result is made of fresh, unnamed dbException objects, since a merged stretch has no single name and a caller must not be able to alter the record through it.

GetNextValidityBoundary walks those merged stretches. For 10 February in the first example it returns 1 March, the begin of the next stretch. For 15 March it returns 31 March, the end of the stretch that contains the moment. For 1 April it returns null, because nothing follows. Working on merged stretches is what makes this useful: with overlapping periods, the end of one exception is not necessarily a moment at which anything changes. Asked exactly at an end, it returns that same moment, since that is the last valid instant.

All of this makes sense only when the exceptions decide validity. GetHashCode already treats Period_OID 0 as that case, and the data layer likewise tests Period_OID against 0 and has a step that saves the exception list. I give that rule a name, UsesExceptionPeriods, and let the hash and the queries share it. When Period_OID is nonzero, the period it points to is not in this record, so the three queries throw InvalidOperationException with the oid in the message. Returning false would look like a real answer. PeriodBegin and PeriodEnd do not throw, because they read the container regardless of Period_OID today.

The new property carries no DataMember attribute, just as PeriodBegin and PeriodEnd carry none, so the data contract should keep its shape. The constructors and the settable properties keep their signatures, so code that builds these records, reads Priority or loops over ExceptionContainer.Elements is unaffected. One thing such a loop may notice is that the elements no longer get silently sorted by an earlier hash; code that depends on that by accident would have to sort for itself, and I consider that dependence a mistake worth surfacing.

Tests should pin the order of Elements before and after GetHashCode, and equal hashes and mutual equality for two records with the same periods in opposite order. They should pin both properties for zero, one and several exceptions, including a long first period that encloses a later one. For the queries I want both inclusive bounds, a moment in a gap, overlapping and touching periods, an inverted period, an empty container, a moment after the last end, and the exception for a Period_OID such as 7.

@@ -3,10 +3,15 @@
  * exception periods. Creation runs through the static factories or the public constructors, which
  * all end in the private constructor that fixes the container's size cap: 50 for the public
  * constructors and New, -1 for NewImport. Equals compares the ids, priority, Period_OID and
- * container. GetHashCode adds the exception periods only when Period_OID is 0 and otherwise uses
- * Period_OID instead.
+ * container, ignoring the order of the exception periods. GetHashCode adds the exception periods
+ * only when Period_OID is 0 and otherwise uses Period_OID instead. Neither of them reorders the
+ * container.
+ * PeriodBegin and PeriodEnd span all exception periods. IsValidAt, GetValidPeriods and
+ * GetNextValidityBoundary answer for the single moments and stretches in between, and are only
+ * available while Period_OID is 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -132,17 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the exception periods decide the validity, false when Period_OID refers to a
+        /// period that does.
+        /// </summary>
+        public bool UsesExceptionPeriods
+        {
+            get
+            {
+                return Period_OID == 0;
+            }
+        }
+
         public DateTime PeriodBegin
         {
             get
             {
                 DateTime dateTime = default(DateTime);
-                // Only the first element counts, and an empty container gives default(DateTime).
-                // GetHashCode sorts the container in place, so which element is first can change
-                // after hashing.
+                // The earliest begin of all elements, whatever their order. An empty container
+                // gives default(DateTime).
                 if (ExceptionContainer.Elements.Any())
                 {
-                    dateTime = ExceptionContainer.Elements[0].PeriodBegin;
+                    dateTime = ExceptionContainer.Elements.Min(exception => exception.PeriodBegin);
                 }
 
                 return dateTime;
@@ -154,11 +170,11 @@
             get
             {
                 DateTime dateTime = default(DateTime);
-                // Same rule as PeriodBegin: the first element's end, or default(DateTime) when the
-                // container is empty.
+                // The latest end of all elements, or default(DateTime) when the container is
+                // empty. There can be gaps between PeriodBegin and PeriodEnd, see GetValidPeriods.
                 if (ExceptionContainer.Elements.Any())
                 {
-                    dateTime = ExceptionContainer.Elements[0].PeriodEnd;
+                    dateTime = ExceptionContainer.Elements.Max(exception => exception.PeriodEnd);
                 }
 
                 return dateTime;
@@ -167,6 +183,110 @@
 
         [DataMember]
         public ExceptionPeriodsContainer ExceptionContainer { get; set; }
+
+        #endregion
+
+        #region Exception Period Queries
+
+        /// <summary>
+        /// Tells whether any exception period covers the moment. Begin and end are both inclusive.
+        /// Throws InvalidOperationException when Period_OID is not 0.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            RequireExceptionPeriods();
+
+            return ExceptionContainer.Elements.Any(
+                exception => exception.PeriodBegin <= moment && moment <= exception.PeriodEnd);
+        }
+
+        /// <summary>
+        /// Gives the continuous stretches covered by the exception periods, ordered by begin.
+        /// Overlapping and touching periods are merged into one new, unnamed period.
+        /// Throws InvalidOperationException when Period_OID is not 0.
+        /// </summary>
+        public List<dbException> GetValidPeriods()
+        {
+            RequireExceptionPeriods();
+
+            var validPeriods = new List<dbException>();
+
+            // A period that ends before it begins covers no moment at all.
+            var ordered = ExceptionContainer.Elements
+                .Where(exception => exception.PeriodBegin <= exception.PeriodEnd)
+                .OrderBy(exception => exception.PeriodBegin)
+                .ToList();
+
+            if (!ordered.Any())
+            {
+                return validPeriods;
+            }
+
+            DateTime begin = ordered[0].PeriodBegin;
+            DateTime end = ordered[0].PeriodEnd;
+
+            foreach (var exception in ordered.Skip(1))
+            {
+                if (exception.PeriodBegin > end)
+                {
+                    // A gap: close the current stretch and start the next one.
+                    validPeriods.Add(new dbException(begin, end, string.Empty));
+                    begin = exception.PeriodBegin;
+                    end = exception.PeriodEnd;
+                }
+                else if (exception.PeriodEnd > end)
+                {
+                    end = exception.PeriodEnd;
+                }
+            }
+
+            validPeriods.Add(new dbException(begin, end, string.Empty));
+
+            return validPeriods;
+        }
+
+        /// <summary>
+        /// Gives the end of the stretch that covers the moment, or else the begin of the next
+        /// stretch, or null when no stretch follows.
+        /// Throws InvalidOperationException when Period_OID is not 0.
+        /// </summary>
+        public DateTime? GetNextValidityBoundary(DateTime moment)
+        {
+            foreach (var period in GetValidPeriods())
+            {
+                if (moment < period.PeriodBegin)
+                {
+                    return period.PeriodBegin;
+                }
+
+                if (moment <= period.PeriodEnd)
+                {
+                    return period.PeriodEnd;
+                }
+            }
+
+            return null;
+        }
+
+        private void RequireExceptionPeriods()
+        {
+            if (!UsesExceptionPeriods)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The validity is decided by Period_OID {0}, not by the exception periods.", Period_OID));
+            }
+        }
+
+        /// <summary>
+        /// Sorts a copy, so that hashing and comparing leave the record's own container alone.
+        /// </summary>
+        private ExceptionPeriodsContainer GetSortedExceptionCopy()
+        {
+            ExceptionPeriodsContainer copy = ExceptionContainer.CloneDeep();
+            copy.Sort();
+
+            return copy;
+        }
 
         #endregion
 
@@ -178,11 +298,9 @@
             // Period_OID 0 hashes the sorted begin, end and name of each exception; any other
             // value hashes only Period_OID. Two records with Period_OID 7 and different exceptions
             // therefore share a hash, while Equals still tells them apart.
-            if (Period_OID == 0)
-            {
-                ExceptionContainer.Sort();
-
-                foreach (var exception in ExceptionContainer.Elements)
+            if (UsesExceptionPeriods)
+            {
+                foreach (var exception in GetSortedExceptionCopy().Elements)
                 {
                     hash.Add(exception.PeriodBegin);
                     hash.Add(exception.PeriodEnd);
@@ -229,7 +347,8 @@
                    && PersonGroup_OID == otherObject.PersonGroup_OID
                    && Priority == otherObject.Priority
                    && Period_OID == otherObject.Period_OID
-                   && ExceptionContainer.Equals(otherObject.ExceptionContainer);
+                   // Sorted copies, because the hash ignores the order of the periods as well.
+                   && GetSortedExceptionCopy().Equals(otherObject.GetSortedExceptionCopy());
         }
     }
 }
